A workspace command action that has a label but no tool tip, or only a blank one, reports an empty tool tip, so hovering over it tells the user nothing even though its name is known. Such an action should offer its label as the tool tip and keep it in step when the label changes. A tool tip that was really given must still win.

Today ToolTip is a plain trimmed string that knows nothing about Label. An action created with Label "Save" and no tool tip reports an empty string, and assigning null or "   " gives the same result, because the setter trims and turns null into empty. Bindings therefore never see null, but they do receive a tool tip with no text in it, and a hover popup bound to that is probably either missing or an empty box. The model already holds a usable text, the label, so the gap belongs here and not in each view.

I want ToolTip to report the label whenever no text of its own has been given. Computing that in the getter looks simplest, but then a label change would alter ToolTip without any notification, and bindings would keep the old text. Nothing around these properties raises a notification for another property by name; they only go through SetField, which is called without a name and so presumably picks up the calling property. I therefore keep the text the caller gave in its own field, let the existing field hold what is reported, and have the Label setter assign ToolTip again from the given text. The notification then comes from within ToolTip itself. SetField probably stays silent when the value is unchanged; that should be checked, since otherwise a label change would also announce an unchanged tool tip.

With Label " Save " and nothing else set, ToolTip is "" under the present code and becomes "Save". If Label then becomes "Save board", ToolTip follows to "Save board". With ToolTip "Write the board to disk", both before and after, that text is reported whatever the label does. Clearing it with null or blanks gives "" today and will bring the label back.

Object initialisers may set the two properties in either order. If ToolTip comes first as blank, it takes the still empty label and is refreshed once Label arrives; if Label comes first, the blank tool tip picks it up at once. With both empty the result is still an empty string, never null. One subtlety remains: code that reads ToolTip and writes it back, as a copy might, turns the label into a given text that no longer follows. I accept that, because treating text equal to the label as not given would ignore what a caller explicitly asked for. During the label's own notification ToolTip still holds its previous value and catches up right after.

The header comment says every string setter stores null as an empty string, which will no longer describe a null tool tip on a labelled action, so it needs rewording. Tests should pin the fallback for unset, null and blank tool tips, both initialisation orders, the return to the label after clearing, a given text surviving a label change, and a ToolTip notification when the label changes with no given text.

@@ -1,7 +1,8 @@
 /*
  * Defines two bindable command-bar models: a single action and a group that holds an ordered,
- * observable list of actions. Every string setter trims its input and stores null as an empty
- * string, so bindings never see null.
+ * observable list of actions. Every string setter trims its input and treats null as an empty
+ * string, so bindings never see null. An action without a tool tip of its own reports its label
+ * as the tool tip.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,13 @@
     {
         private string _id = string.Empty;
         private string _label = string.Empty;
+        /// <summary>
+        /// The tool tip as the caller gave it, trimmed; empty while the label stands in for it.
+        /// </summary>
+        private string _givenToolTip = string.Empty;
+        /// <summary>
+        /// The tool tip that bindings see: the given text, or else the label.
+        /// </summary>
         private string _toolTip = string.Empty;
         private bool _isEnabled = true;
         private bool _isPromoted;
@@ -30,13 +38,25 @@
         public string Label
         {
             get => _label;
-            set => SetField(ref _label, value?.Trim() ?? string.Empty);
+            set
+            {
+                SetField(ref _label, value?.Trim() ?? string.Empty);
+                // Assigned again so that a tool tip standing on the label follows it and notifies.
+                ToolTip = _givenToolTip;
+            }
         }
 
+        /// <summary>
+        /// Falls back to the label while the given text is null or blank.
+        /// </summary>
         public string ToolTip
         {
             get => _toolTip;
-            set => SetField(ref _toolTip, value?.Trim() ?? string.Empty);
+            set
+            {
+                _givenToolTip = value?.Trim() ?? string.Empty;
+                SetField(ref _toolTip, _givenToolTip.Length > 0 ? _givenToolTip : _label);
+            }
         }
 
         public bool IsEnabled
